A PXE file set holds its boot file names and checksums as two parallel arrays, but it can only be asked whether checksums exist at all. Anyone who needs the checksum of one file, or needs to know which files an image listing lacks, has to walk the arrays and keep the positions in step. Let the set answer by file name: where a file stands, which checksum belongs to it, and which of its files a given listing does not contain. Differences in letter case, slash direction or a leading "/" or "./" must not count. Existing behaviour stays the same.

The header comment states the contract: when checksums are present they are index-aligned with Files, and sha256 reports only whether that array exists. Its body is a single test, checksum != null. So the class knows that the arrays belong together, yet its one question about checksums is a yes or no for the whole set. Pairing a name with its checksum is left to whoever holds the set, and that is the need here.

The program does fill both arrays. The step that extracts a build creates a stateless 5.0.0 set from a name list and a checksum list, while the sets for older versions are registered in a static list at start. Code that later holds such a set probably has a file name in hand rather than a position, so the natural question is by name. Three answers cover it: the position of a name, the checksum of a name, and the names that a listing lacks.

What counts as the same name matters most. Names in a set and names from a disc image or a folder can describe one file differently: image listings are often upper case, Windows paths use backslashes, and some tools put "/" or "./" in front. I want a single rule for all three questions, so one small helper brings a name to a common form and another compares two names ignoring case. The comparison is ordinal, because a culture-dependent one could treat the letter i differently on a Turkish system.

Take a set with Files { "boot/kernel.gz", "tools.t00" } and checksum { "aa11", "bb22" }. Today sha256() gives true, and to get "bb22" a caller must first find that "tools.t00" is at position 1. With the new lines, IndexOf("\\BOOT\\KERNEL.GZ") turns the name into "BOOT/KERNEL.GZ" and gives 0, and ChecksumFor("./TOOLS.T00") gives "bb22". For a listing that holds only "/Tools.T00", MissingFrom gives an array with the single entry "boot/kernel.gz", in the spelling the set uses.

I considered building a dictionary from name to checksum when the set is created. That would give quick lookups, but it would be a second copy of what Files and checksum already say, and the two could drift apart if an array element were changed later. Searching Files on each call always reflects the arrays as they are. Boot file sets are probably short, so a plain search is enough. MissingFrom compares every listing entry with the names still outstanding, and that remaining list shrinks as files are found.

Only the leading part of a path is cleaned. "tools.t00" does not match "boot/tools.t00", since matching on the last segment alone could confuse two files of the same name in different folders. A name beginning with "../" also stays as it is, because it points somewhere else. The loop strips repeated prefixes, so "/./tools.t00" still becomes "tools.t00".

ChecksumFor has two reasons to have no answer: the set carries no checksums, or the name is not in it. Both give null. A caller who must tell them apart has sha256 for the first and a negative IndexOf for the second, so an exception would add little. If a name occurs twice in Files, IndexOf gives the first position and ChecksumFor follows it. MissingFrom drops every matching entry once the listing contains the name. An empty listing gives back all names in their order, and the result is a fresh array, so changing it leaves the set alone.

Nothing existing needs to move. Count, CheckVersion and sha256 keep their signatures, and sha256 keeps its meaning as a question about the whole set. The header comment needs to grow, because sha256 would otherwise read as the only thing the class can say about checksums, and the rule for comparing names belongs there too. The one import to add is System.Collections.Generic, for the list and for the listing parameter. I use anonymous delegates rather than newer syntax so that the code does not demand a recent compiler.

Tests should pin the name rule first: upper case, backslashes, "/" and "./" all find the file, while a different folder does not. Next, ChecksumFor should return the element at the matching position, and null both for an unknown name and for a set without checksums. For MissingFrom, I would check a full listing that gives an empty array, a partial one that keeps the set's order and spelling, and extra entries in the listing that have no effect.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of PXE boot file names with an installation type, a major, minor and update
  * version, and an optional checksum array. When checksums are present they are index-aligned with
- * Files, and sha256 reports only whether that array exists.
+ * Files, and sha256 reports only whether that array exists. A set can also be asked by file name:
+ * where a file stands, which checksum belongs to it and which files a listing lacks. Names are
+ * compared as paths: case, slash direction and a leading "/" or "./" make no difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security;
 using System.Security.AccessControl;
@@ -59,12 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first entry in Files that names the same file, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string fileName)
+        {
+            return Array.FindIndex(this.Files, delegate(string file) { return SameName(file, fileName); });
+        }
+
         public int Count
         {
             get
             {
                 return this.Files.Length;
             }
+        }
+
+        /// <summary>
+        /// The files of this set that the listing does not contain, in the order and spelling of
+        /// Files. The array is empty when the listing is complete; extra names are ignored.
+        /// </summary>
+        public string[] MissingFrom(IEnumerable<string> listing)
+        {
+            List<string> missing = new List<string>(this.Files);
+            foreach (string name in listing)
+            {
+                missing.RemoveAll(delegate(string file) { return SameName(file, name); });
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -75,6 +100,36 @@
             return (MajorVersion == lMajorVersion && MinorVersion == lMinorVersion && update == lupdate);
         }
 
+        /// <summary>
+        /// The checksum that belongs to the named file, or null when the set has no checksums or
+        /// does not contain the file.
+        /// </summary>
+        public string ChecksumFor(string fileName)
+        {
+            if (checksum == null)
+            {
+                return null;
+            }
+            int index = IndexOf(fileName);
+            return (index < 0) ? null : checksum[index];
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return String.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Uses forward slashes and strips every leading "/" and "./"; "../" is kept.
+        private static string NormalizeName(string fileName)
+        {
+            string name = fileName.Replace('\\', '/');
+            while (name.StartsWith("/", StringComparison.Ordinal) || name.StartsWith("./", StringComparison.Ordinal))
+            {
+                name = name.Substring(name.IndexOf('/') + 1);
+            }
+            return name;
+        }
+
         public bool sha256()
         {
             return (checksum != null);
